When the server sends a camera's scene records cut short or garbled, the scenes read before the fault are already in the tree, although the load is logged as failed. A failing server is also asked again every ten seconds for as long as it stays down.

A response that cannot be read completely should add nothing to the tree. Repeated failures should stretch the wait between requests to at most one minute, and the first success should bring back the ten-second rhythm. An exiting camera must still stop polling as promptly as today, and the log texts must stay unchanged.

The scene update does its reading and its tree work in the same loop. Each pass takes two doubles and an integer from the `BinaryReader`, turns them into a start, an end and an event count, and at once calls `InsertScene` and `AddToTree`. The loop only learns that a response is bad when it reaches the bad part, and by then every earlier record is in the tree.

The catch block then logs "Loading Scene failed x " and carries on. So the log says the load failed while the tree holds part of it, and the "Loaded Scene x " line with its count is never written. Nothing records how much of the batch arrived.

This matters beyond the moment, because the next request is built from `GetFirstScene().StampString`. If one of the inserted scenes becomes the first scene, which is probably what happens when newer records arrive, the following request starts from a new stamp. Whether the rest of the broken batch is ever delivered then depends on the order in which the server sends its records, and that still has to be checked. I would rather not depend on it.

Take a response of 50 bytes as an example. A record is 20 bytes, so it holds two whole records and ten bytes of a third. Under the present lines the two records are inserted, the third start is read from eight bytes, and the read of the third end finds only two bytes and throws an `EndOfStreamException`. The tree has gained two scenes and the log reports a failure. With the new lines the same exception comes while the records are still being collected, so the insert loop never starts and the tree gains nothing from that response.

The cure is to separate decoding from inserting. `ReadSceneRecords` goes through the whole stream and returns a list of `SceneRecord`, and only when it returns does `PollScenesAsync` touch the tree. A date that `DateTime.FromOADate` rejects is covered in the same way as a short stream, since both surface as exceptions during decoding. Because no scene goes in, the failed response itself does not move the stamp, and the next poll can ask for the same range again.

I considered checking that the length is a multiple of 20 before the loop starts. That would catch the cut response but not a body of the right length with an impossible date in it, so the collecting step would be needed anyway. I also considered removing the inserted scenes again in the catch block, but undoing tree work is harder to get right than not starting it. The list costs three small values per record, which is little beside the tree nodes built from them.

All or nothing has a price. If a server cut every response at the same point, the present lines would still show the leading scenes, while the new ones show none until a whole response arrives. I accept that, because a tree with a silent gap is harder to notice than one that is not updating while errors are logged. It is a visible difference, though, so the task has to ask for it openly.

The second half of the need is the pace. After the try block the method always waits 10000 milliseconds and calls itself again, whatever the outcome was. A server that is down gets the same request from each such camera node every ten seconds, and each round writes another error line. The method cannot react to the outcome, because the catch block swallows it and leaves nothing behind for the code below.

So one poll becomes a method that returns whether it succeeded, and `UpdateEventsAsync` becomes a loop around it. The wait is counted in pauses of ten seconds. A success sets it to one pause, and a failure doubles it up to six. From a healthy state, four failures in a row give waits of 20, 40, 60 and 60 seconds, where the present lines give 10 each time. If the fifth poll succeeds, the next wait is 10 seconds again. I keep the limit at a minute so that a server that comes back is noticed without a long gap.

I count pauses instead of passing one long delay because of the exit check. At present a node that starts exiting during the wait is noticed when the ten seconds are over. A single delay of 60 seconds would keep an exiting node alive for up to a minute. With `GetIsExiting` tested before every pause and again at the head of the loop, the chain ends after the current pause at the latest, and if the node is already exiting when the poll returns, it does not wait at all.

The self-call at the end is not awaited, and each round starts the next one from inside itself. A loop says the same thing more directly and gives the pause count a place to live as a local variable, where recursion would need a parameter or a field. The signature stays `private async void UpdateEventsAsync()` without arguments, because the protocol part of `CameraNode` starts it with a plain call and should not have to change.

Several details have to survive the move. The first record of a response is still inserted with `past` set to true and the later ones with false, in the order received. An empty response is still a success with a count of 0 and a ten-second wait. If `InsertScene` or `AddToTree` itself throws halfway, the scenes before it remain, as they do now. That is a fault on the client side rather than a bad response, so I leave it, but it does count as a failure for the pace. The file's opening comment speaks of a fixed ten seconds and of self-scheduling, so it has to be reworded.

A test should pin the decoding first: 40 bytes give two scenes with only the first flagged as past, 50 bytes give none, and 0 bytes give none without an error. For the pace, it should feed failure, failure, failure, success and expect 2, 4, 6 and 1 pauses. It should also set the exiting state during a long wait and check that no further request goes out and that the wait stops at the end of the running pause. The delay comes straight from `TaskEx.Delay`, so the timing checks probably need a replaceable delay or some patience, while the decoding can be tested with a `MemoryStream`.

@@ -1,12 +1,14 @@
 /*
  * Polls the server for this camera's scene records and adds them to the tree, repeating every ten
- * seconds until the node is exiting. It also holds small helper classes for decoding a pinned JPEG
- * buffer into the node's full bitmap. UpdateEventsAsync asks for the records that follow the first
- * scene's stamp, reads them as binary records and then schedules itself again. JpegDecodeContext
+ * seconds, or more slowly while polls fail, until the node is exiting. It also holds small helper
+ * classes for decoding a pinned JPEG buffer into the node's full bitmap. PollScenesAsync asks for
+ * the records that follow the first scene's stamp and adds them only when the whole response could
+ * be read; UpdateEventsAsync repeats it and sets the pace. JpegDecodeContext
  * bundles the source buffer, the image size, the settings and a shared flag that is cleared once
  * decoding returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,15 +28,31 @@
     /// </summary>
     public sealed partial class CameraNode : NodeParentNodeChildBase<CamerasNode, CameraNode, MonthNode>
     {
+        // One pause between polls in milliseconds, and the most pauses taken after failures.
+        private const int ScenePollPause = 10000;
+        private const int MaxScenePollPauses = 6;
+
         private async void UpdateEventsAsync()
+        {
+            var pauses = 1;
+            while (!GetIsExiting())
+            {
+                // Each failure in a row doubles the wait up to the limit, a success resets it.
+                var succeeded = await PollScenesAsync();
+                pauses = succeeded ? 1 : Math.Min(pauses * 2, MaxScenePollPauses);
+
+                // A long wait is split into pauses so that an exiting node is noticed early.
+                for (var i = 0; i < pauses && !GetIsExiting(); ++i)
+                {
+                    await TaskEx.Delay(ScenePollPause);
+                }
+            }
+        }
+
+        private async Task<bool> PollScenesAsync()
         {
             try
             {
-                if (GetIsExiting())
-                {
-                    return;
-                }
-
                 // When there is no first scene, stampString stays null, so the request carries
                 // only the quoted camera text.
                 string stampString = null;
@@ -52,45 +70,55 @@
                             + "'"
                             + stampString, null, null)))
                 {
-                    var count = 0;
-                    using (var binaryReader = new BinaryReader(stream))
+                    // The whole response is read before the tree is touched, so a broken one
+                    // adds nothing.
+                    var records = ReadSceneRecords(stream);
+                    var past = true;
+                    foreach (var record in records)
                     {
-                        var past = true;
-                        // Each record is 20 bytes: two OLE Automation doubles for the start and
-                        // end, then an Int32 event count. Records are read until the stream is
-                        // exhausted.
-                        while (stream.Length > stream.Position)
-                        {
-                            var from = DateTime.FromOADate(binaryReader.ReadDouble());
-                            var to = DateTime.FromOADate(binaryReader.ReadDouble());
-                            var eventCount = binaryReader.ReadInt32();
-                            var scene = InsertScene(from, to, eventCount, past);
-                            AddToTree(scene);
-                            // Only the first record of each response is inserted with past set to
-                            // true.
-                            past = false;
-                            ++count;
-                        }
+                        var scene = InsertScene(record.From, record.To, record.EventCount, past);
+                        AddToTree(scene);
+                        // Only the first record of each response is inserted with past set to true.
+                        past = false;
                     }
 
-                    Log(LogLevel.Detail, "Loaded Scene x " + count, null);
+                    Log(LogLevel.Detail, "Loaded Scene x " + records.Count, null);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // A failed request or a failed parse is only logged, and polling still continues.
+                // A failed request or a failed parse is logged, and polling continues more slowly.
                 Log(LogLevel.Error, "Loading Scene failed x ", null);
+                return false;
+            }
+        }
+
+        private static List<SceneRecord> ReadSceneRecords(Stream stream)
+        {
+            var records = new List<SceneRecord>();
+            using (var binaryReader = new BinaryReader(stream))
+            {
+                // Each record is 20 bytes: two OLE Automation doubles for the start and end, then
+                // an Int32 event count. Records are read until the stream is exhausted; a record
+                // that is cut short throws.
+                while (stream.Length > stream.Position)
+                {
+                    var from = DateTime.FromOADate(binaryReader.ReadDouble());
+                    var to = DateTime.FromOADate(binaryReader.ReadDouble());
+                    var eventCount = binaryReader.ReadInt32();
+                    records.Add(new SceneRecord { From = from, To = to, EventCount = eventCount });
+                }
             }
 
-            await TaskEx.Delay(10000);
-            if (GetIsExiting())
-            {
-                return;
-            }
+            return records;
+        }
 
-            // This call is not awaited. Each round starts the next one, so the chain ends only
-            // when GetIsExiting returns true.
-            UpdateEventsAsync();
+        private sealed class SceneRecord
+        {
+            public DateTime From;
+            public DateTime To;
+            public int EventCount;
         }
 
         private sealed class FlagHolder
